When a rule is asked to check or apply itself to an entity of a kind it does not support, it fails with a bare invalid cast error that says nothing about the rule involved. Rules are generic and driven by definitions, so the person reading the error has to guess which definition is attached to the wrong kind of carrier. The error should identify the rule and its definition, the entity type it supports and the type it received. The exception type must stay the same, and calls with suitable entities must behave as they do today.

The three entry points IsFulfilled, MeetsActivityConditions and Apply all accept an IRulesCarrier, while the rule itself works on T. Each bridges the gap with a plain (T)_entity cast. The signatures therefore promise more than the rule can handle: any carrier compiles as an argument, and a wrong one is only discovered at the cast. What comes out then is the runtime's own InvalidCastException, whose text can at best mention the two types. It cannot know about rules or definitions.

That is the missing piece. The likely mistake behind such a failure is a definition attached to the wrong kind of carrier, or calling code that hands a rule an entity it was never meant for. In both cases the first question is which rule and which definition. A stack trace helps only partly, because the frames belong to the shared generic base and many definitions can probably run through the same rule class. The rule holds m_Definition, so it can answer that question at the moment it fails.

I want one private conversion, ToRuleEntity, that all three entry points use. It checks the entity against T and, on a mismatch, throws an InvalidCastException whose message carries the rule class name, the definition id, the full name of T and the full name of the entity's runtime type. Writing the check into each entry point would give me three messages that can drift apart, so a single helper is better. I keep it private because derived rules already receive a typed T in the hooks they override, and they have no need for it.

I considered returning false from the two checking methods on a mismatch, and doing nothing in Apply. That would turn a setup mistake into a rule that silently never fires, which is harder to find than an exception. An ArgumentException would arguably describe the situation well, but it changes the type that comes out today, and any code that catches InvalidCastException would stop catching it. Keeping the type means only the text differs.

Null needs care. Today a null entity passes through the cast when T is a reference type, and whatever follows deals with it. The helper must not start rejecting it, and it also must not call GetType on it while building a message. So the mismatch test only runs for a non-null entity, and the final cast stays in place, which leaves null behaving as it does now. For a suitable entity the cost is one extra type test per call, with no formatting and no allocation.

Take EmptyRule, which derives from RuleBase<PlayerCharacter>, with a definition id that prints as 1207. If Apply receives a carrier that is not a PlayerCharacter, the present lines clear the scratch list and then fail in the cast with the runtime's generic text. Under the new lines the same call throws an InvalidCastException starting with "Rule EmptyRule (definition id '1207') works on entities of type", followed by the full names of PlayerCharacter and of the type that was passed. If it receives a real PlayerCharacter, the same object reaches ApplyInternal and FilterEffects as before.

In Apply the cast currently appears twice, once for collecting and once for filtering. I convert once at the top and use the typed local for both steps. This also means a mismatch is reported before the shared s_UnfilteredEffects list is touched, which is the tidier order for a call that cannot proceed. The exception is worth documenting on all three methods, and MeetsActivityConditions gets a short summary to go with it, since it has no documentation at the moment.

A test should use a small rule with a known definition id and a second carrier type that is not T. It should pin that each of the three entry points throws InvalidCastException and that the message contains the id, the rule class name and both type names. It should also confirm that a matching entity passes through without an exception from the conversion. How the id reads in the message depends on its own ToString, which still has to be checked if it is not a plain number or string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Assets.Scripts.Engine;
@@ -148,18 +149,23 @@
         /// <param name="_entity">The entity that is tested for rule application.</param>
         /// <param name="_triggerCondition">An optional additional condition for the trigger.</param>
         /// <param name="_availabilityFlags">If the rule is not frequency blocked, this field contains the reason why is can't be applied completely.</param>
+        /// <exception cref="InvalidCastException">The entity is not of the type this rule works on.</exception>
         public bool IsFulfilled(IRulesCarrier _entity, Predicate<ITrigger, IRulesCarrier> _triggerCondition, out ESkillAvailabilityFlags _availabilityFlags)
         {
             // No result list is passed, so the check stops at the first failing trigger and the
             // flags only cover the triggers seen up to that point.
-            return IsFulfilledInternal((T)_entity, null, _triggerCondition, out _availabilityFlags);
-        }
-
+            return IsFulfilledInternal(ToRuleEntity(_entity), null, _triggerCondition, out _availabilityFlags);
+        }
+
+        /// <summary>
+        /// Checks whether the activity conditions of the rule are met by the specified entity.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The entity is not of the type this rule works on.</exception>
         public bool MeetsActivityConditions(IRulesCarrier _entity, out ESkillAvailabilityFlags _availabilityFlags)
         {
             // Uses category matching and the activity-condition predicate only, not the
             // trigger-condition predicate.
-            return ComputeFulfilledTriggers((T)_entity, Triggers, null, out _availabilityFlags, RulesHelper.ActivityConditionTriggerPredicate);
+            return ComputeFulfilledTriggers(ToRuleEntity(_entity), Triggers, null, out _availabilityFlags, RulesHelper.ActivityConditionTriggerPredicate);
         }
 
         /// <summary>
@@ -168,20 +174,24 @@
         /// </summary>
         /// <param name="_entity">The entity the rule is applied to.</param>
         /// <param name="_cumulatedEffects">The effects that are available after this rule has been processed.</param>
+        /// <exception cref="InvalidCastException">The entity is not of the type this rule works on.</exception>
         public void Apply(IRulesCarrier _entity, BBList<IEffect> _cumulatedEffects)
         {
+            // Convert first, so a mismatch is reported before the shared list is touched.
+            T entity = ToRuleEntity(_entity);
+
             // Reset and use the local effect collection.
             s_UnfilteredEffects.ClearIfNotEmpty();
 
             // Derived rules may collect any subset. The default adds all effects or none.
-            ApplyInternal((T)_entity, s_UnfilteredEffects);
+            ApplyInternal(entity, s_UnfilteredEffects);
 
             // When nothing was collected, filtering is skipped, including the effect Reset and
             // Prepare calls.
             if (s_UnfilteredEffects.Count > 0)
             {
                 // Apply all filtered effects that haven't been filtered out.
-                FilterEffects((T)_entity, s_UnfilteredEffects, _cumulatedEffects);
+                FilterEffects(entity, s_UnfilteredEffects, _cumulatedEffects);
             }
         }
 
@@ -207,6 +217,29 @@
         #endregion
 
         #region Internal Functions
+
+        /// <summary>
+        /// Converts an entity handed to a public entry point to the type this rule works on.
+        /// A mismatch points to a mistake in the rule setup or in the calling code, so the message
+        /// names the rule, its definition and both types.
+        /// </summary>
+        /// <param name="_entity">The entity to convert. Null is not reported as a mismatch.</param>
+        /// <returns>The same entity, typed as T.</returns>
+        /// <exception cref="InvalidCastException">The entity is not of type T.</exception>
+        private T ToRuleEntity(IRulesCarrier _entity)
+        {
+            if (_entity != null && !(_entity is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Rule {0} (definition id '{1}') works on entities of type {2}, but was given an entity of type {3}.",
+                    GetType().Name,
+                    m_Definition.Id,
+                    typeof(T).FullName,
+                    _entity.GetType().FullName));
+            }
+
+            return (T)_entity;
+        }
 
         /// <summary>
         /// Checks whether the rule can be applied to the specified entity.
